The card property panel can only refresh its experience bar or its property rows through SetCardPropData. That needs a complete CardPropPanelData and rewrites the head, icons, growth labels and description as well. The fight number already has its own narrow setter, SetFightNum. Callers should likewise be able to update the experience text and bar alone, or the property rows alone, leaving the rest of the panel untouched. An experience update must land in whichever section, player or card, is on display, without the caller saying which. A full refresh must show what it shows today.

SetCardPropData is one long method that does everything at once. It toggles the two sections, feeds the head, sets the icons, writes the fight number, description and growth labels, moves a slider, resizes the description box, grows the row pool and fills the rows. No piece of it can be reached separately. A caller that knows only a new experience value has to build a whole CardPropPanelData and have every widget written again.

The main UI of this system already uses a narrower path for one value: besides SetCardPropData(data) it calls SetFightNum(fightNum) with just the number. Experience and property rows are the other parts of this panel that naturally change while the same card stays open, because the panel has a button for adding experience and the rows hold the card's properties. It makes sense for them to have the same kind of entry point.

The obstacle for experience is that the panel does not remember which section it is showing. The leader flag lives only in the data object, and the present method reads it four times: twice for SetActive, once to pick the label and once to pick the slider. After the method returns, nothing records the choice. A narrow setter written against these fields would have to ask the caller for the flag again, and a caller passing the wrong one would silently write into the hidden section.

So I want the section to be a thing in its own right. The six fields involved are really two sets of the same three: a root object, a label and a slider. The label and slider names are identical under both roots, which is why the constructor has to be careful about the parent it searches under. A small private nested class, ExpSection, takes the root and resolves its own label and slider beneath it, so the pairing cannot be mixed up. The panel then holds the card section, the player section and a reference to the current one.

I considered keeping the six fields and adding a stored leader flag. It would work, but the ternaries would remain and every further experience feature would repeat them. Another option is to ask the root objects which of them is active, but that ties the choice to scene state, and before the first fill it depends on how the prefab was saved. An explicit reference, set in the same place as the visibility, is easier to trust.

That leaves the question of what happens if experience is set before any full refresh. I start the current reference at the card section, which is also the branch taken for a card that is not the leader. The call then writes to real widgets instead of failing on a null reference, and the first SetCardPropData chooses the section properly and overwrites its values. The early call does not touch visibility, since without the flag the panel has no basis for showing one section over the other.

Take a leader card on display with the text "30/100" and the slider at 0.3, moving to "45/100" and 0.45. Under the present lines the only route is another SetCardPropData, which picks the player label and slider but also calls SetData on the head, rewrites both icons and all growth labels, resizes the description box and walks every row. With the new lines, SetExpInfo("45/100", 0.45f) goes to the player section because the last full refresh made it current, and it writes one label and one slider. The card section keeps whatever it held, just as the hidden section does today.

For the rows, the existing pool logic is already right and I keep it as it is, as the body of SetPropInfoList, which reads its parameter where the old code read data.m_propInfoList. With 3 pooled rows and 5 entries, the shortfall is 2, so two rows are created, exactly as now. With 5 pooled rows and 3 entries nothing is created, and the rows at index 3 and 4 receive null, which hides them. Both results are the same whether the call comes from a full refresh or from a caller holding only a list.

I take the parameter as IList of CardPropInfoData because the method only needs a count and an index. The collection inside the panel data is used in just those two ways today, and it is probably a plain List, which converts without any work. A caller that has only an array of entries can use the method too.

Layout needs some thought once the rows can change alone. Today the table is asked to reposition right after the description box is resized, and the grid after the pool has grown. A narrow row refresh never passes through the description code, so a different number of visible rows could leave the table with stale positions. SetPropInfoList therefore asks the table as well as the grid. In a full refresh the table is asked twice, but as repositionNow is a request flag, I expect the second request to cost nothing extra.

The description sizing stays as it is, including the 14-pixel margin: a label 60 high still gives a box 74 high. I move it into a private helper together with the text assignment, because the height depends on the text having been set first and that order ought to be visible in one place. The growth labels and the aptitude value go into another private helper. Neither becomes public, since both describe the card itself and change together with it.

SetCardPropData then reads as a summary: choose the section, fill the head and icons, write the fight number, then growth, experience, description and rows. It calls the same two setters that outside callers would use, so the full and narrow routes cannot drift apart. Its signature is unchanged, and so are the values each widget receives. The existing calls from the main UI need no change.

Teardown follows the fields. Destroy drops the two sections and the current reference in place of the separate objects, labels and sliders. The sections create nothing and only hold references to widgets under the panel, so releasing the references is enough and they need no cleanup method. The comment at the top of the class has to change too, since it describes how the leader flag selects a label and slider and says nothing about partial updates.

A test should fill the panel with a leader card, set experience alone, and check that the player label and slider change while the card ones do not, then repeat this with an ordinary card. It should switch from leader to ordinary and confirm that the next experience update follows the switch. For rows, it should go from 5 entries to 3 and back to 5 through the narrow call, checking that the pool stays at 5 and that the description text is untouched. One full refresh compared widget by widget with today's values covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Instantiates the card property panel prefab under a parent and caches its widgets by child name.
  * SetCardPropData then fills them from a CardPropPanelData. The leader-card flag chooses between
- * the player-info and card-info sections, and with them which experience label and slider get the
- * values. Property rows are pooled in m_propInfoList: the list only grows, and rows beyond the
- * data count are hidden by passing null. The fragment button forwards to
+ * the player-info and card-info sections; each one is an ExpSection with its own experience label
+ * and slider, and the panel remembers which of them is current. SetExpInfo, SetPropInfoList and
+ * SetFightNum refresh a single part of the panel and leave the rest alone. Property rows are
+ * pooled in m_propInfoList: the list only grows, and rows beyond the data count are hidden by
+ * passing null. The fragment button forwards to
  * ICardInfoSystem.OnAddPlayerExp. Destroy releases the rows, then the head, then the panel
  * instance.
  */
@@ -43,22 +45,19 @@
     public const string m_propAddValueStr = "Label_PropAddValue";
 
     private GameObject m_cardInfoPropGo;
-    private GameObject m_cardInfoGo;
-    private GameObject m_playerInfoGo;
+    private ExpSection m_cardExpSection;              //卡牌经验区域
+    private ExpSection m_playerExpSection;            //玩家经验区域
+    private ExpSection m_curExpSection;               //当前使用的经验区域
     private GameObject m_cardPropPanel;
     private UISprite m_forceType;                     //军阵图标
     private UISprite m_attackType;                    //攻击类型
-    private UILabel m_cardExpLabel;                   //经验条文本
     private UILabel m_fightNum;                       //武将战力
     private UISpriteLabel m_spriteLabel;              //武将战力标号，用来播放战力改变特效
-    private UILabel m_playerExpLabel;                 //玩家等级经验文本
     private UILabel m_description;                    //武将描述
     private UILabel m_commanderGrowth;                //统领成长
     private UILabel m_forceGrowth;                    //武力成长
     private UILabel m_aptitudes;                      //资质
     private UILabel m_intelligenceGrowth;             //智力成长
-    private UISlider m_cardInfoSlider;                //卡牌经验条
-    private UISlider m_playerInfoSlider;              //玩家经验条
 
     private UITable m_table;
     private UIWidget m_descriptionWidget;
@@ -75,8 +74,12 @@
         // The panel is instanced from the resource path under the parent, and every later lookup
         // searches inside this instance.
         m_cardInfoPropGo = PubMethod.GetInstanceGObyPath(m_propPanelGoStr, parent);
-        m_cardInfoGo = TGCommonFunc.GetGameObjectByName(m_cardInfoPropGo, m_cardInfoGoStr);
-        m_playerInfoGo = TGCommonFunc.GetGameObjectByName(m_cardInfoPropGo, m_playerInfoGoStr);
+        // The experience label and slider have the same names under both sections, so each
+        // ExpSection looks them up under its own root object.
+        m_cardExpSection = new ExpSection(TGCommonFunc.GetGameObjectByName(m_cardInfoPropGo, m_cardInfoGoStr));
+        m_playerExpSection = new ExpSection(TGCommonFunc.GetGameObjectByName(m_cardInfoPropGo, m_playerInfoGoStr));
+        // The card section is current until the first SetCardPropData chooses one.
+        m_curExpSection = m_cardExpSection;
         GameObject addFragmentBtn = TGCommonFunc.GetGameObjectByName(m_cardInfoPropGo, m_addFragmentBtnStr);
         // The red dot is searched for under the add-fragment button, not under the whole panel.
         m_redPoint = TGCommonFunc.GetGameObjectByName(addFragmentBtn, "Sprite_RedTip");
@@ -84,19 +87,13 @@
         m_cardHead = new NormalCardHeadUI(TGCommonFunc.GetGameObjectByName(m_cardInfoPropGo, "NormalCardHead"));
         m_forceType = TGCommonFunc.GetComponentByName<UISprite>(m_cardInfoPropGo, m_forceTypeStr);
         m_attackType = TGCommonFunc.GetComponentByName<UISprite>(m_cardInfoPropGo, m_attackTypeStr);
-        // The same label name exists under both the card-info and player-info sections, so the
-        // parent object decides which copy is found. The sliders are resolved the same way.
-        m_cardExpLabel = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoGo, m_expInfoStr);
         m_fightNum = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoPropGo, m_fightNumStr);
         m_spriteLabel = TGCommonFunc.GetComponentByName<UISpriteLabel>(m_cardInfoPropGo, m_spriteLabelStr);
-        m_playerExpLabel = TGCommonFunc.GetComponentByName<UILabel>(m_playerInfoGo, m_expInfoStr);
         m_description = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoPropGo, m_cardDesLabelStr);
         m_commanderGrowth = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoPropGo, m_commanderGrowthStr);
         m_forceGrowth = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoPropGo, m_forceGrowthStr);
         m_aptitudes = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoPropGo, "Label_Aptitudes");
         m_intelligenceGrowth = TGCommonFunc.GetComponentByName<UILabel>(m_cardInfoPropGo, m_intelligenceGrowthStr);
-        m_cardInfoSlider = TGCommonFunc.GetComponentByName<UISlider>(m_cardInfoGo, m_cardExpSliderStr);
-        m_playerInfoSlider = TGCommonFunc.GetComponentByName<UISlider>(m_playerInfoGo, m_cardExpSliderStr);
         m_table = TGCommonFunc.GetComponentByName<UITable>(m_cardInfoPropGo, m_propScrollViewStr);
         m_descriptionWidget = TGCommonFunc.GetComponentByName<UIWidget>(m_cardInfoPropGo, m_descriptionWidgetStr);
         m_propInfoList = new List<CardPropInfoUI>();
@@ -111,35 +108,73 @@
     /// </summary>
     public void SetCardPropData(CardPropPanelData data)
     {
-        // Exactly one of the two sections is visible: the player section for a leader card, the
-        // card section otherwise.
-        m_cardInfoGo.SetActive(!data.m_leaderCard);
-        m_playerInfoGo.SetActive(data.m_leaderCard);
+        ShowExpSection(data.m_leaderCard);
         m_cardHead.SetData(data.m_cardData, true);
         m_forceType.spriteName = data.m_forceType;
         m_attackType.spriteName = data.m_attackType;
-        // Only the experience label of the visible section is written. The hidden section keeps
-        // its old text.
-        UILabel expLabel = data.m_leaderCard ? m_playerExpLabel : m_cardExpLabel;
-        expLabel.text = data.m_expLabel;
         m_fightNum.text = data.m_fightNum;
         m_spriteLabel.text = data.m_fightNumLabel;
-        m_description.text = data.m_description;
+        SetGrowthInfo(data);
+        SetExpInfo(data.m_expLabel, data.m_sliderValue);
+        SetDescription(data.m_description);
+        SetPropInfoList(data.m_propInfoList);
+    }
+
+    /// <summary>
+    /// 只刷新经验文本和经验条，面板其他部分不变
+    /// </summary>
+    public void SetExpInfo(string expLabel, float sliderValue)
+    {
+        // Only the current section is written. The other section keeps its old text and slider.
+        m_curExpSection.SetExp(expLabel, sliderValue);
+    }
+
+    /// <summary>
+    /// 切换玩家经验区域和卡牌经验区域
+    /// </summary>
+    private void ShowExpSection(bool leaderCard)
+    {
+        // Exactly one of the two sections is visible: the player section for a leader card, the
+        // card section otherwise. The visible one is remembered for later experience updates.
+        m_cardExpSection.SetActive(!leaderCard);
+        m_playerExpSection.SetActive(leaderCard);
+        m_curExpSection = leaderCard ? m_playerExpSection : m_cardExpSection;
+    }
+
+    /// <summary>
+    /// 设置成长和资质
+    /// </summary>
+    private void SetGrowthInfo(CardPropPanelData data)
+    {
         m_commanderGrowth.text = data.m_commanderGrowth;
         m_aptitudes.text = data.m_aptitudes.ToString();
         m_forceGrowth.text = data.m_forceGrowth;
         m_intelligenceGrowth.text = data.m_intelligenceGrowth;
-        UISlider slider = data.m_leaderCard ? m_playerInfoSlider : m_cardInfoSlider;
-        slider.value = data.m_sliderValue;
-        // The description box is sized to the label's height plus 14; a 60-pixel label gives a
-        // 74-pixel box. The table is then asked to reposition so the content below follows.
+    }
+
+    /// <summary>
+    /// 设置武将描述
+    /// </summary>
+    private void SetDescription(string description)
+    {
+        // The text goes first, because the box is sized to the label's height plus 14; a 60-pixel
+        // label gives a 74-pixel box. The table is then asked to reposition so the content below
+        // follows.
+        m_description.text = description;
         m_descriptionWidget.height = 14 + m_description.height;
         m_table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 只刷新属性列表，面板其他部分不变
+    /// </summary>
+    public void SetPropInfoList(IList<CardPropInfoData> propInfoList)
+    {
         // Rows are created only when the pool is short. For example, 3 pooled rows and 5 entries
         // create 2 new rows. Rows are never removed.
-        if (m_propInfoList.Count < data.m_propInfoList.Count)
-        {
-            int cutCount = data.m_propInfoList.Count - m_propInfoList.Count;
+        if (m_propInfoList.Count < propInfoList.Count)
+        {
+            int cutCount = propInfoList.Count - m_propInfoList.Count;
             GameObject tmpGo = null;
             CardPropInfoUI cardPropInfoUI = null;
             for (int i = 0; i < cutCount; i++)
@@ -151,15 +186,18 @@
         }
         // The grid holding the rows is repositioned so that newly created rows are laid out.
         m_cardPropPanel.GetComponent<UIGrid>().repositionNow = true;
+        // The number of visible rows can change while the description stays the same, so the table
+        // is asked to reposition here as well.
+        m_table.repositionNow = true;
         CardPropInfoData tmpData = null;
         // Every pooled row is visited. Rows whose index is past the data count receive null and
         // hide themselves, so a shorter list after a longer one leaves no stale rows visible.
         for (int i = 0; i < m_propInfoList.Count; i++)
         {
             tmpData = null;
-            if (i < data.m_propInfoList.Count)
+            if (i < propInfoList.Count)
             {
-                tmpData = data.m_propInfoList[i];
+                tmpData = propInfoList[i];
             }
             m_propInfoList[i].SetPropInfo(tmpData);
         }
@@ -203,22 +241,19 @@
     /// </summary>
     public void Destroy()
     {
-        m_cardInfoGo = null;
-        m_playerInfoGo = null;
+        m_cardExpSection = null;
+        m_playerExpSection = null;
+        m_curExpSection = null;
         m_cardPropPanel = null;
         m_forceType = null;
         m_attackType = null;
-        m_cardExpLabel = null;
         m_fightNum = null;
         m_spriteLabel = null;
-        m_playerExpLabel = null;
         m_description = null;
         m_commanderGrowth = null;
         m_forceGrowth = null;
         m_aptitudes = null;
         m_intelligenceGrowth = null;
-        m_cardInfoSlider = null;
-        m_playerInfoSlider = null;
         m_table = null;
         m_descriptionWidget = null;
         m_callBack = null;
@@ -241,4 +276,41 @@
             m_cardInfoPropGo = null;
         }
     }
+
+    /// <summary>
+    /// 经验区域，包含经验文本和经验条，卡牌和玩家各有一个
+    /// </summary>
+    private class ExpSection
+    {
+        private GameObject m_go;
+        private UILabel m_expLabel;                   //经验文本
+        private UISlider m_expSlider;                 //经验条
+
+        /// <summary>
+        /// The label and slider are searched for under the section's own root only.
+        /// </summary>
+        public ExpSection(GameObject go)
+        {
+            m_go = go;
+            m_expLabel = TGCommonFunc.GetComponentByName<UILabel>(go, m_expInfoStr);
+            m_expSlider = TGCommonFunc.GetComponentByName<UISlider>(go, m_cardExpSliderStr);
+        }
+
+        /// <summary>
+        /// 显示或隐藏整个区域
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            m_go.SetActive(active);
+        }
+
+        /// <summary>
+        /// 设置经验文本和经验条
+        /// </summary>
+        public void SetExp(string expLabel, float sliderValue)
+        {
+            m_expLabel.text = expLabel;
+            m_expSlider.value = sliderValue;
+        }
+    }
 }
